Several attribute classes for screen metadata promise value conventions that the classes do not keep. A task's `ServiceName` and `LinkID` are documented as "" when the task has none, but they come back null whenever they were never set or were set to null. `dirtyTabs` is documented as tab names each followed by ";", yet it stores whatever it is given, so a last tab without ";" or names with stray spaces slip through. A publisher's `ControlName` is documented as null when there is no control, but an empty name comes back as "". Each value should match its documented form, so callers can rely on it.

The classes here are plain holders of screen metadata, and most of their properties are auto-properties that hand back exactly what was stored. For most of them that is fine, because their comments promise nothing beyond the type. Four comments make a stronger promise, and in those places the code does not keep it.

`TaskAttributes.ServiceName` says "Service the task runs, or """, and `LinkID` says "Link the task follows, or """. Both are auto-properties, so a task whose metadata has no service or no link returns null whenever the loader never set the property or set it to a missing attribute's value. Callers that follow the comment and compare against "" or read `Length` can get null instead. The task execution code copies `taskAttributes.LinkID` straight into the request state's `LinkID`, so that null travels further. I want both properties to return "" whenever they hold no name, as the comment says.

I normalise in the getter, returning the stored value or "" when it is null, and leave the setter storing what it is given. That way the getter keeps the promise whether the value was set explicitly, set to null, or never set. An initializer alone would not cover a later assignment of null, and converting in the setter alone would not cover an object that never had its setter called. Doing it in the getter covers both with one expression. A real name passes through unchanged, so every task that has a service or a link behaves as before. The only visible difference is that "absent" now reads as "" rather than null, and the task asks for exactly that.

`TaskDataAttributes.dirtyTabs` documents its format as "Other tabs the task changes, each followed by ";"". That format matters because a list of names each ending in ";" can be searched safely for `name + ";"`. As an auto-property it stores any string, though. If the metadata gives "tab1;tab2", the last name has no terminator and a search for "tab2;" misses it. If it gives " tab1 ;tab2;", the padded name fails a plain match. Null or an unset value gives null, and a `Contains` call on that throws.

To fix this, the setter runs the incoming text through a private static helper. The helper splits on ";", trims each piece, drops empty pieces, keeps the original order, and joins the remaining names with ";" plus one trailing ";". If there are no names at all it returns "". The getter also falls back to "" when the field is null, which covers an object that never had `dirtyTabs` assigned. I keep duplicate names rather than removing them: a repeated tab is harmless to anything that searches the list, and dropping duplicates would be a separate change.

Some examples. "tab1;tab2" currently reads back as "tab1;tab2" and will read back as "tab1;tab2;". " tab1 ;;tab2;" currently stays as written and will become "tab1;tab2;". ";;" and "" both become "". Null and an unset value currently read as null and will read as "". A value that is already well formed, such as "tab1;tab2;", reads back unchanged, so correct metadata keeps producing the same string.

`PublisherDataAttributes` says "ControlName is null when none". The loader probably fills `ControlName` from the metadata's attribute text, and it sets `ControlType` separately depending on whether a matching control exists. If that text is present but empty, the auto-property hands back "", and a caller testing for null concludes there is a control whose name is empty. I change the property so that a null, empty or whitespace-only name is stored as null, and a real name is stored as given. I convert in the setter here because null is the default of an unset string field anyway, so the getter needs no fallback.

I considered a different fix for dirtyTabs: leaving the stored string alone and giving callers a helper to test a tab name against it. That would leave the documented format broken for every caller that already reads the property directly, so normalising the value itself is the better fix. For the same reason I correct the values at the properties instead of asking the loader to clean each attribute. The comments live on these classes, and the classes are where the promise should be kept, whoever fills them.

The public names and types all stay the same: `ServiceName`, `LinkID` and `dirtyTabs` are still string properties with getters and setters, and `ControlName` on the publisher class is still a string property. Code that assigns or reads them still compiles. I update the comments to state the normalisation, so that "" for an absent service or link, "" for no dirty tabs, and null for an empty publisher control name are written down where callers look. The other classes that also have a `ControlName` or `LinkID` property document no such convention, so I leave them alone.

A test should check the following. `ServiceName` and `LinkID` read "" when never set and when set to null, and read a real name unchanged. `dirtyTabs` turns "tab1;tab2" into "tab1;tab2;", " tab1 ;;tab2;" into "tab1;tab2;", and null, "" and ";;" into "", and leaves "tab1;tab2;" unchanged. The publisher's `ControlName` becomes null for "", "  " and null, and keeps a name such as "grid1".

@@ -92,11 +92,22 @@
     [Serializable]
     public class TaskAttributes
     {
+        private string _serviceName;
+        private string _linkID;
+
         public TASKTYPE TaskType { get; set; }
-        /// <summary>Service the task runs, or "".</summary>
-        public string ServiceName { get; set; }
-        /// <summary>Link the task follows, or "".</summary>
-        public string LinkID { get; set; }
+        /// <summary>Service the task runs, or "" when it runs none (also when unset or set to null).</summary>
+        public string ServiceName
+        {
+            get { return _serviceName ?? string.Empty; }
+            set { _serviceName = value; }
+        }
+        /// <summary>Link the task follows, or "" when it follows none (also when unset or set to null).</summary>
+        public string LinkID
+        {
+            get { return _linkID ?? string.Empty; }
+            set { _linkID = value; }
+        }
         public string PostHelpTask { get; set; }
         public string PostLinkTask { get; set; }
         public string ReportName { get; set; }
@@ -110,10 +121,38 @@
     [Serializable]
     public class TaskDataAttributes
     {
+        private string _dirtyTabs;
+
         public List<string> RCTaskData { get; set; }
         public List<string> RMTaskData { get; set; }
-        /// <summary>Other tabs the task changes, each followed by ";".</summary>
-        public string dirtyTabs { get; set; }
+        /// <summary>Other tabs the task changes, each followed by ";"; "" when it changes none.
+        /// Names are trimmed and empty entries dropped when the value is set.</summary>
+        public string dirtyTabs
+        {
+            get { return _dirtyTabs ?? string.Empty; }
+            set { _dirtyTabs = NormalizeTabList(value); }
+        }
+
+        /// <summary>Trims the names of a ";"-separated tab list, drops empty entries and ends each name with ";".</summary>
+        private static string NormalizeTabList(string tabs)
+        {
+            if (string.IsNullOrEmpty(tabs))
+            {
+                return string.Empty;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string tab in tabs.Split(';'))
+            {
+                string name = tab.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.Count == 0 ? string.Empty : string.Join(";", names.ToArray()) + ";";
+        }
     }
 
     /// <summary>The screen a task's link opens.</summary>
@@ -146,7 +185,14 @@
     [Serializable]
     public class PublisherDataAttributes
     {
-        public string ControlName { get; set; }
+        private string _controlName;
+
+        /// <summary>Control behind the data item; an empty or blank name is stored as null.</summary>
+        public string ControlName
+        {
+            get { return _controlName; }
+            set { _controlName = string.IsNullOrEmpty(value) || value.Trim().Length == 0 ? null : value; }
+        }
         public string ViewName { get; set; }
         public CONTROLTYPE ControlType { get; set; }
 
